When a function returns an array, its trace entry says almost nothing. A one-dimensional array of objects is recorded as the bare word "array", and a grid or an array of numbers is recorded as its .NET type name. Nobody reading the trace can tell how large the result was, what it began with, or whether some of its cells were failed answers. Entries for array results of any element type and rank should show the dimensions, a short bounded sample of values and the number of failed answers, with the two totals also readable as numbers. Entries for other results must stay as they are.

The entry reduces the raw result to a few texts at construction time, and for arrays that reduction throws away nearly everything. The branch tests `result is object[]` and sets `ResultDescription` to the literal "array". The comment above it gives the reason: formatting an array would yield only its type name. That is right as far as it goes, but the answer chosen is hardly more informative than the type name.

The second half of the problem is the width of the test. `object[]` matches one-dimensional arrays of reference types, so a `string[]` passes through array covariance, but an `object[,]` or a `double[]` does not. Those fall through to `string.Format("{0}", result)` and end up as "System.Object[,]" or "System.Double[]". That is exactly the text the array branch exists to avoid, and a grid is probably a common shape for a function that fills a block of cells.

There is also a loss that matters more than size. An array can carry a `UdfCheckAnswer` in individual positions, and today a failed one inside an array leaves no mark on the entry at all. A person looking for failures sees "array" and moves on. I want the entry to say that something inside went wrong, even when the array as a whole came back.

The test should therefore be against `Array`, the base of every array type and rank. The description becomes a shape such as "array[2,3]", then up to five values, then the number of failed answers if there are any. I keep the text starting with "array" so that a person scanning the trace, or a search on that prefix, still finds these entries. Anything comparing the whole description with exactly "array" would stop matching; that is the intended difference, but it is worth checking for such a comparison elsewhere in the program.

Two examples show the effect. Take an `object[,]` of two rows and three columns holding 1, "a", null in the first row and 2, "b" and a failed answer in the second. Today it is described as "System.Object[,]". With the new code it reads "array[2,3]: 1, a, null, 2, b, ... (1 error)", the element count is 6 and the error count is 1. The failed answer lies past the sample and is still counted, which is the point of keeping the count apart from the sample.

The second is an `object[]` holding "x" and null. Today it gives "array"; afterwards it gives "array[2]: x, null", with counts of 2 and 0. A `double[]` of 1, 2 and 3 moves from "System.Double[]" to "array[3]: 1, 2, 3". An empty array gives "array[0]" with no colon, because the separator is only written together with a first value.

An alternative is to keep the array itself on the entry and let whoever displays it decide. I reject that because the type is deliberately a snapshot that does not store the raw result. A retained array would keep a possibly large block of memory alive for as long as the entry lives, and its contents could change after the call. Reducing it to text and two numbers in the constructor keeps that promise.

The sample has to be bounded in two directions. Five elements limits how many values appear, and forty characters per value stops one long string from filling the line; a cut value ends in "...". When the array holds more than five elements the list also ends in an ellipsis, so a partial sample is never mistaken for the full content. Values otherwise go through the same "{0}" formatting as a single result, so numbers follow the current culture in both cases.

Null needs a small decision. For a whole result, null becomes an empty string, and that stays. Inside a list an empty text would leave two commas side by side and make positions hard to follow, so I write "null" for an element. A string that happens to be "null" looks the same, which I accept in a trace. A nested array is shown by its shape alone, and answers inside it are not counted, so the count always refers to the direct elements of the result.

Counting failures means walking the whole array, which costs time in proportion to its size on each recorded call. For an array of objects that is one type test per element. For primitive elements such as `double`, enumerating through `Array` boxes each value, and no such element can be an answer, so the walk stops as soon as the sample is full. Arrays of other value types, such as `DateTime`, still get the full walk; I prefer that to guessing which types could matter.

Formatting elements also means calling their `ToString`, which does not happen for an `object[]` today. An element whose `ToString` throws would make the constructor throw. A single result of the same type already carries that risk through the final `string.Format`, so I do not add a catch that would treat the two cases differently. At most five elements are formatted in any case.

I considered copying the category and text of the first failed answer onto the entry. I leave both null for arrays, as now. Those two describe a result that is itself an answer, and one bad cell among hundreds of good ones should not make the whole call look failed to something that filters on category. The error count gives such a filter its own signal. Both new counts are nullable, so "not an array" differs from "an array with none".

A few comments need to follow. The remark on null category and text should say that this covers arrays with failed answers. The remark before the final format should say that arrays no longer reach it, since their type names were a poor outcome of that line. The header should mention the array summary, because it describes how results are reduced.

Tests should pin the exact text for the two-by-three grid above, for an empty array and for a primitive array longer than five. They should check arrays of exactly five and of six elements, since only the latter gets the trailing ellipsis, and strings of forty and forty-one characters for the same reason. One case should place a failed answer after the fifth position and expect it in the count, and one should use two failures to see the plural. Finally, null and 42 as whole results should still give an empty string and "42", with both counts null.

@@ -3,9 +3,11 @@
  * setter and only the constructor assigns them. Each entry takes a sequence number from a counter
  * shared by all entries, so entries can be ordered by creation even across threads. The raw result
  * object is not stored. It is reduced to a category, a text and a short description according to
- * its runtime type.
+ * its runtime type. An array of any rank is reduced to its shape, a short sample of its elements
+ * and the number of failed answers among them, so the array itself is not kept alive.
  */
 using System;
+using System.Text;
 using System.Threading;
 using Draritix.Basics;
 using Draritix.Producer.Control;
@@ -23,6 +25,16 @@
     /// returns the new value, the first entry gets sequence 1, the second gets 2, and so on.
     /// </summary>
     private static long lastSequence;
+
+    /// <summary>
+    /// At most this many elements of an array result are written into its description.
+    /// </summary>
+    private const int MaxPreviewElements = 5;
+
+    /// <summary>
+    /// An element text longer than this is cut, so one long value cannot fill the description.
+    /// </summary>
+    private const int MaxPreviewLength = 40;
 
     public CentralTraceEntry(
         GlobalState owner,
@@ -87,20 +99,23 @@
             return;
         }
 
-        // Any result other than a UdfCheckAnswer leaves category and text null.
+        // Any result other than a UdfCheckAnswer leaves category and text null. That includes an
+        // array with failed answers in it, which are counted in ResultErrorCount instead.
         ResultCategory = null;
         ResultText = null;
 
-        // An object[] result is described only as "array", because formatting it would yield just
-        // its type name.
-        if (result is object[])
-        {
-            ResultDescription = "array";
+        // An array of any element type and rank is described by its shape and first elements,
+        // because formatting it would yield just its type name.
+        if (result is Array array)
+        {
+            ResultDescription = DescribeArray(array, out int errorCount);
+            ResultElementCount = array.LongLength;
+            ResultErrorCount = errorCount;
             return;
         }
 
-        // With "{0}", a null result becomes an empty string and any other value uses its ToString,
-        // so an int 42 becomes "42".
+        // Arrays never get here. With "{0}", a null result becomes an empty string and any other
+        // value uses its ToString, so an int 42 becomes "42".
         ResultDescription = string.Format("{0}", result);
     }
 
@@ -155,4 +170,96 @@
     public string ResultText { get; private set; }
 
     public string ResultDescription { get; private set; }
+
+    /// <summary>
+    /// The number of elements over all dimensions, or null if the result is not an array.
+    /// </summary>
+    public long? ResultElementCount { get; private set; }
+
+    /// <summary>
+    /// The number of failed answers among the direct elements, or null if the result is not an
+    /// array.
+    /// </summary>
+    public int? ResultErrorCount { get; private set; }
+
+    /// <summary>
+    /// Describes an array by shape, first elements and failed answers, for example
+    /// "array[2]: x, an error (1 error)".
+    /// </summary>
+    private static string DescribeArray(Array array, out int errorCount)
+    {
+        var text = new StringBuilder(DescribeShape(array));
+
+        // An element of a primitive type such as double is never an answer, so there is nothing
+        // left to look for once the sample is full.
+        bool canHoldAnswers = !array.GetType().GetElementType().IsPrimitive;
+        int previewed = 0;
+        errorCount = 0;
+
+        // The enumeration covers all dimensions, and the last one moves fastest.
+        foreach (object element in array)
+        {
+            if (previewed < MaxPreviewElements)
+            {
+                text.Append(previewed == 0 ? ": " : ", ");
+                text.Append(DescribeElement(element));
+                previewed++;
+            }
+            else if (!canHoldAnswers)
+            {
+                break;
+            }
+
+            if (element is UdfCheckAnswer answer && !answer.IsSuccess)
+            {
+                errorCount++;
+            }
+        }
+
+        if (array.LongLength > MaxPreviewElements)
+        {
+            text.Append(", ...");
+        }
+
+        if (errorCount > 0)
+        {
+            text.Append(" (").Append(errorCount).Append(errorCount == 1 ? " error)" : " errors)");
+        }
+
+        return text.ToString();
+    }
+
+    private static string DescribeShape(Array array)
+    {
+        var lengths = new int[array.Rank];
+        for (int dimension = 0; dimension < lengths.Length; dimension++)
+        {
+            lengths[dimension] = array.GetLength(dimension);
+        }
+
+        return "array[" + string.Join(",", lengths) + "]";
+    }
+
+    private static string DescribeElement(object element)
+    {
+        // An empty text would be hard to spot between two commas.
+        if (element == null)
+        {
+            return "null";
+        }
+
+        if (element is UdfCheckAnswer answer)
+        {
+            return answer.IsSuccess ? "some success" : "an error";
+        }
+
+        // A nested array shows only its shape, which keeps the sample short.
+        if (element is Array nested)
+        {
+            return DescribeShape(nested);
+        }
+
+        string text = string.Format("{0}", element);
+        return text.Length > MaxPreviewLength ? text.Substring(0, MaxPreviewLength) + "..." : text;
+    }
 }
